When an AI walking to an objective is taken over by a trigger animation close to its target, the move counts as having reached the objective, but the follow-up chosen for arrival never happens. An NPC told to search the area or be distracted at the target simply plays the animation and drops both. The chosen follow-up should still take place once the animation is over, without the AI walking or turning back to the target first. Moves with no follow-up, and takeovers farther from the target, should behave as they do now.

The move has two ways of ending. In ExecuteBehaviour, when IsAlmostAtStoppingDistance(targetPos, 0.0f) holds, it runs a switch over m_reachedTargetEndBehaviour, pushes a LocalSearch or a Distracted if one is asked for, and then calls KillSelf. In LeavingTopOfStack, when the behaviour taking over is a TriggerActionAnimation and the remaining path distance is under m_assumeTargetTriggerDistance, it calls KillSelf and does nothing else.

The comment on that constant says a takeover within this distance counts as reaching the objective. The second ending honours only half of that: it removes the move as if it had arrived, but never looks at m_reachedTargetEndBehaviour. The cause is that the follow-up lives solely inside the distance check in ExecuteBehaviour, and a killed move never gets there again.

This matters for real use. SummonAITriggerTarget passes a designer-chosen end behaviour and a distraction time, and it sets the kill distance to 0.01. With such a tight stopping distance the AI has to walk almost onto the target, so any trigger animation around that spot has the whole last stretch in which to take over before ordinary arrival is recognised.

Take a move with EndBehaviour.Distracted, a distraction time of 5 seconds and a remaining path distance of 1.2 when the animation takes over. Today 1.2 is below 2.0, so KillSelf runs, and the five seconds of distraction never happen. After the change the move records that it has arrived and stays beneath the animation. When it is on top again, ExecuteBehaviour sees the record, pushes a Distracted with a time of 5, and then kills the move.

With a remaining distance of 3.0 the condition is false both before and after, so nothing is recorded and the move simply resumes walking later. The comparison is strict, so exactly 2.0 also counts as too far. I leave that boundary and the constant itself alone, since the fault is in what happens on arrival and not in how closeness is judged.

The obvious alternative is to push the follow-up straight from LeavingTopOfStack. I don't want that. At that moment the stack is in the middle of handing the top to the animation, and pushing another behaviour then would probably either cover the animation or nest one stack change inside another. Waiting until the move is on top again uses the same point from which follow-ups are pushed today, with the same AddToStackWithPreservation call.

Another option is to keep the move alive and let the ordinary distance check finish the job. That fails when the animation carries the AI away from the target, through a door or over an obstacle for instance. The AI would then turn round and walk back to a place it was already judged to have reached, possibly into the same trigger. So the arrival has to be remembered, and a single boolean, m_reachedByTrigger, is enough.

For EndBehaviour.Nothing there is nothing to wait for, so LeavingTopOfStack keeps calling KillSelf at once. That preserves the present result for Wander, which passes EndBehaviour.Nothing, and avoids leaving a finished move lying in the stack for no purpose. Only the two values with a follow-up take the deferred route.

Once the flag is set, two other members need to respect it. TopOfStack makes the target node the AI's currentNode for the transform variant every time the move comes on top. After an animation that may have moved the AI, that claim could be stale, and the local search is built from AIObj, so it probably depends on where the AI believes it is. ShouldRotateToTargetNode could likewise ask for a turn towards the target's rotation during the brief return. Both now hold back when the arrival has already been counted.

The flag must not leak between moves either. Init is where the end behaviour, the distraction time and the state of mind override are recorded, so it is the natural place to clear it. Within one move I never clear it: if something else takes the top between the animation ending and the next ExecuteBehaviour, the arrival still stands and the follow-up is still owed.

That has one consequence I accept. If a longer interruption follows the animation, a local search starts from wherever the AI is when the move gets the top back, not from the target. Walking back first would contradict the arrival already counted. The distraction is unaffected by this, because it is placed at targetPos. I am relying on targetPos still giving the objective after the move has been beneath another behaviour, which is probably so, since an interrupted move has to resume towards it anyway.

In ExecuteBehaviour I move the switch and its two non-trivial cases into small private methods. The arrival condition now has two sources, and it reads better when the body beneath it only says to push the end behaviour and then kill the move. The contents are carried over as they are: the same LocalSearch arguments, the same skip when a Distracted is already in the stack, and the same Destroy for an instance that cannot be initialised. KillSelf still follows the push in every case, and the base call still comes last.

One interaction deserves a check in the running game. TriggerCollider tests whether the current behaviour is a MoveToObjective, and after this change the move becomes current again for a short time when the animation ends. If the collider can start the same animation again in that gap, the follow-up would be delayed. The remembered arrival means it is not lost, but a trigger that fires again on every return would have to be looked at separately.

Tests should pin down the takeover at 1.2 with each end behaviour: Nothing removes the move immediately, while LocalSearch and Distracted leave it in place and produce exactly one follow-up once it is on top again, after which the move is gone. A case where the animation ends far from the target should show that the AI does not walk back. A takeover at 3.0 should still lead to ordinary arrival on foot, with its follow-up, and a second successful initialisation of the same instance should start without a remembered arrival.

@@ -3,6 +3,8 @@
  * to a local search or a distracted behaviour before removing itself. One InitCheckReturnValue
  * overload must succeed first: it builds the target node and queues it through the shared Init.
  * The transform variant also makes the AI take the target's rotation near the end.
+ * A trigger animation that takes over close to the target counts as arrival too. Any follow-up
+ * then waits beneath the animation and starts once this behaviour is on top again.
  */
 using UnityEngine;
 using static AI;
@@ -22,6 +24,13 @@
     /// the objective.
     /// </summary>
     const float m_assumeTargetTriggerDistance = 2.0f;
+
+    /// <summary>
+    /// Set when a TriggerActionAnimation took over within m_assumeTargetTriggerDistance while an
+    /// end behaviour was still owed. The objective then counts as reached wherever the animation
+    /// leaves the AI.
+    /// </summary>
+    bool m_reachedByTrigger;
     
     EndBehaviour m_reachedTargetEndBehaviour;
     float m_distractedAtEndTime;
@@ -81,6 +90,7 @@
         m_reachedTargetEndBehaviour = reachedTargetEndBehaviour;
         m_distractedAtEndTime = distractedAtEndTime;
         m_overrideStateOfMind = overrideStateOfMind;
+        m_reachedByTrigger = false;
     }
 
     public void SetKillDistance(float dist)
@@ -92,10 +102,11 @@
     {
         base.TopOfStack();
 
-        if (m_shouldRotateToTargetNode)
+        if (m_shouldRotateToTargetNode && !m_reachedByTrigger)
         {
             // For the transform variant, the target node becomes the AI's current node each time
-            // this behaviour comes on top.
+            // this behaviour comes on top, unless a trigger animation has already finished the
+            // move and may have carried the AI elsewhere.
             AIObj.currentNode = targetNode;
         }
     }
@@ -108,7 +119,16 @@
         // beneath it.
         if (StackParent.CurrentBehaviourIsType<TriggerActionAnimation>() && m_RichAIComponent.ApproximatePathDistanceRemaining < m_assumeTargetTriggerDistance)
         {
-            KillSelf();
+            if (m_reachedTargetEndBehaviour == EndBehaviour.Nothing)
+            {
+                KillSelf();
+            }
+            else
+            {
+                // The animation owns the top of the stack now, so the end behaviour has to wait.
+                // ExecuteBehaviour pushes it when this behaviour is on top again.
+                m_reachedByTrigger = true;
+            }
         }
     }
 
@@ -129,52 +149,72 @@
 
     public override bool ShouldRotateToTargetNode()
     {
-        // Rotation starts only within 0.5 of the target, and only for the transform variant.
-        return m_shouldRotateToTargetNode && IsAlmostAtStoppingDistance(targetNode.GetTargetPosition(), 0.5f);
+        // Rotation starts only within 0.5 of the target, and only for the transform variant. A move
+        // already finished by a trigger animation does not turn back to the target.
+        return m_shouldRotateToTargetNode && !m_reachedByTrigger && IsAlmostAtStoppingDistance(targetNode.GetTargetPosition(), 0.5f);
+    }
+
+    /// <summary>
+    /// Pushes whatever was asked for on arrival. Only called while this behaviour executes, never
+    /// while the stack is handing over to another behaviour.
+    /// </summary>
+    private void PushEndBehaviour()
+    {
+        switch (m_reachedTargetEndBehaviour)
+        {
+            case EndBehaviour.Nothing:
+                break;
+            case EndBehaviour.LocalSearch:
+                PushLocalSearch();
+                break;
+            case EndBehaviour.Distracted:
+                PushDistracted();
+                break;
+        }
+    }
+
+    private void PushLocalSearch()
+    {
+        LocalSearch localSearchBehaviour = ScriptableObject.CreateInstance<LocalSearch>();
+        // Searches rooms from the AI's pose at this moment, with no room limit, for the Normal 10
+        // seconds and not as team leader. If no route exists, the unused search is destroyed.
+        if (localSearchBehaviour.InitCheckReturnValue(new LocalSearch.UnguidedPlan(new LocalSearch.SearchRoomData(AIObj), int.MaxValue), LocalSearch.DurationTime(LocalSearch.Duration.Normal), false))
+        {
+            StackParent.AddToStackWithPreservation(this, localSearchBehaviour);
+        }
+        else
+        {
+            Destroy(localSearchBehaviour);
+        }
+    }
+
+    private void PushDistracted()
+    {
+        // Skipped when a Distracted behaviour is already in the stack. Otherwise the AI is
+        // distracted at the target position for m_distractedAtEndTime seconds.
+        if (!StackParent.BehaviourTypeInStack<Distracted>())
+        {
+            Distracted distracted = ScriptableObject.CreateInstance<Distracted>();
+            if (distracted.SetDistractionPositionCheckReturnValue(targetPos))
+            {
+                distracted.SetDistractionTime(m_distractedAtEndTime);
+                StackParent.AddToStackWithPreservation(this, distracted);
+            }
+            else
+            {
+                Destroy(distracted);
+            }
+        }
     }
 
     public override void ExecuteBehaviour(UpdateTime updateTime)
     {
-        // With a zero margin, arrival is judged by the stopping distance alone, which is
-        // m_killDistance.
-        if (IsAlmostAtStoppingDistance(targetPos, 0.0f))
-        {
-            switch (m_reachedTargetEndBehaviour)
-            {
-                case EndBehaviour.Nothing:
-                    break;
-                case EndBehaviour.LocalSearch:
-                    LocalSearch localSearchBehaviour = ScriptableObject.CreateInstance<LocalSearch>();
-                    // Searches rooms from the AI's pose on arrival, with no room limit, for the
-                    // Normal 10 seconds and not as team leader. If no route exists, the unused
-                    // search is destroyed.
-                    if (localSearchBehaviour.InitCheckReturnValue(new LocalSearch.UnguidedPlan(new LocalSearch.SearchRoomData(AIObj), int.MaxValue), LocalSearch.DurationTime(LocalSearch.Duration.Normal), false))
-                    {
-                        StackParent.AddToStackWithPreservation(this, localSearchBehaviour);
-                    }
-                    else
-                    {
-                        Destroy(localSearchBehaviour);
-                    }
-                    break;
-                case EndBehaviour.Distracted:
-                    // Skipped when a Distracted behaviour is already in the stack. Otherwise the
-                    // AI is distracted at the reached position for m_distractedAtEndTime seconds.
-                    if (!StackParent.BehaviourTypeInStack<Distracted>())
-                    {
-                        Distracted distracted = ScriptableObject.CreateInstance<Distracted>();
-                        if (distracted.SetDistractionPositionCheckReturnValue(targetPos))
-                        {
-                            distracted.SetDistractionTime(m_distractedAtEndTime);
-                            StackParent.AddToStackWithPreservation(this, distracted);
-                        }
-                        else
-                        {
-                            Destroy(distracted);
-                        }
-                    }
-                    break;
-            }
+        // A takeover by a trigger animation near the target has already counted as arrival.
+        // Otherwise, with a zero margin, arrival is judged by the stopping distance alone, which
+        // is m_killDistance.
+        if (m_reachedByTrigger || IsAlmostAtStoppingDistance(targetPos, 0.0f))
+        {
+            PushEndBehaviour();
 
             // The move ends in every case once any follow-up behaviour has been pushed.
             KillSelf();
